A scene object loads over several frames, and other code has no way to be told when it becomes usable. All a caller can do is keep asking whether it is ready, and an object destroyed before that point gives the same "not ready" answer as one still loading, so the caller may wait forever.

Let callers hand an object work to do once it has entered its scene, straight away if it already has. They should also be told if it is destroyed first, and be able to withdraw their request. Existing loading, visibility and update behaviour should stay as it is.

The class describes itself as loading its asset over several frames, so there is always a stretch in which the object exists but its prefab does not. The only thing the base offers a caller in that stretch is a boolean: the readiness method returns isObjectReady. A caller that wants to do something with the finished object has to hold on to it and ask again every frame.

That boolean also blurs two different situations. It is false while loading, and Destroy sets it back to false. A caller that sees false cannot tell "not yet" from "never again", and nothing in Destroy tells anyone who was waiting. Effect code elsewhere calls obj.Effection.Play directly on an object, which is a good example of work that probably only makes sense once the prefab is there.

The moment callers care about is already well defined in Update. OnInitComplete runs, then the prefab's active state is brought in line with isShow. After that the object is fully usable, and no earlier point is as good. Work run before OnInitComplete could find subclass state that is not set up yet, and work run before the visibility step could start an effect on an object that is about to be switched off. So the waiting work runs right after the visibility step, in the same Update call.

I can't use isObjectReady as the signal for this. In Update, an object with RemoveFlag set returns before OnInitComplete, under a comment saying that this concerns objects flagged while loading. Such an object counts as ready by the boolean yet has never entered a scene. I therefore keep a separate private state with three values: Waiting, Ready and Gone. Ready means OnInitComplete has really run, and Gone means Destroy has run. The existing flag keeps its meaning for every subclass and scene that reads it.

The public surface is two methods. WhenReady takes an owner and two callbacks, one for success and one for the object being destroyed first. CancelReady withdraws everything an owner still has waiting and says whether there was anything. I prefer this to a plain C# event. An event raised once is silent for anyone who subscribes late, so every subscriber would still need a readiness check beside the subscription, and that check is exactly the awkwardness I want to remove.

Take an object whose load finishes on its third Update, with an effect requested just after creation. Today the caller asks on each frame, gets false until that third Update has gone through, and must remember the request itself. With the new code the request goes into readyWorks, which then has a count of 1. The third Update runs OnInitComplete, settles visibility and calls HandOver, which sets the state to Ready, takes the entry out and runs onReady once. A request made on a later frame finds the state Ready and the list empty, so it runs before WhenReady returns.

Now take the same object destroyed after its second Update. Today isObjectReady is simply false, as it was before, and the waiting caller learns nothing. With the new code Destroy finishes clearing its own fields and then calls DropReadyWorks, which sets the state to Gone and runs onDropped once. The callback receives an object whose prefab is already null, so it should treat the argument as an identity and nothing more. A request made after that gets onDropped immediately and is never queued.

The object that finishes loading while flagged for removal needs a decision. I leave its work waiting, because the object may still be brought back: ReEnterScene calls OnInitComplete, and the scene code does check IsInitComplete on objects it is given, probably to choose that route. So ReEnterScene also hands the object over, provided isObjectReady is true. If the object is never brought back, Destroy reports the drop. If ReEnterScene is called in the middle of a load, the guard leaves the work for Update to run later.

Order matters once more than one caller waits. HandOver takes entries from the front, so they run in the order they were registered. If A and B are waiting and A registers C while it runs, the state is already Ready but B is still in the list, so C is appended behind it and the order is A, B, C. That is why WhenReady checks for an empty list as well as for the Ready state. Without the second check, C would jump ahead of B.

Callbacks can also change the object while the list is being worked through. An entry is removed before it runs, so it can't run twice. If A destroys the object, DropReadyWorks empties the list and B gets onDropped, after which the loop in HandOver finds nothing left and ends. If A cancels B's owner, B is gone before its turn. Looping on the count instead of using foreach is what makes all of this safe.

A callback that throws should not take the object down with it. HandOver runs inside Update, so an escaping exception would leave the later entries stranded in the list and cut that Update short. Each callback therefore runs in its own try block, and the exception goes to Unity's log through Debug.LogException. The immediate path uses the same helper, so a failing callback behaves the same whether or not the object was ready when it was registered.

Cancelling compares owners by reference. Value equality would be risky, since a Unity object compares equal to null once it is destroyed, and an owner that withdraws its request during its own teardown is a normal case. A null owner is allowed for work nobody intends to withdraw, and CancelReady with null does nothing, so one caller can't wipe out everybody's anonymous requests. Cancelled work gets neither callback, because the owner already knows.

Some things stay deliberately untouched. After loading while flagged, a later Update can still reach the isActive branch, and ReEnterScene still doesn't bring the prefab's active state in line with isShow; both are questions about existing behaviour and not about waiting callers. Subclasses that override Update, ReEnterScene or Destroy need to call the base version for waiting work to be served. They probably do already, but that still has to be checked. One small cost is an empty list per object, which I accept for simpler code.

Tests should pin down that work registered before loading runs exactly once, after OnInitComplete and after the visibility step, and that work registered afterwards runs at once. They should cover destruction before and after the object is ready, with onDropped called only in the first case. They should also cover an object flagged while loading and then brought back through ReEnterScene, the A, B, C order, cancelling one owner of two, and a throwing callback followed by one that still runs. A small subclass that overrides InitAsset and IsAssetReady is enough to control when loading ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EngineCommon;
 using EngineCommon.Components;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Common base for scene objects: loads its asset over several frames, then keeps its position,
-	/// direction and visibility in step with the prefab.
+	/// direction and visibility in step with the prefab. Callers that need the loaded object can
+	/// leave their work with WhenReady instead of polling IsReady.
 	/// </summary>
 	public class BaseObject
 	{
@@ -67,6 +69,34 @@
 
 		//! The classfied effects.
 		protected ClassfiedEffects classfiedEffects = null;
+
+		//! Where the object stands for callers waiting on it.
+		private enum ReadyState
+		{
+			// Not handed over yet: still loading, or loaded while flagged for removal.
+			Waiting,
+
+			// OnInitComplete has run and the object can be used.
+			Ready,
+
+			// Destroy has run.
+			Gone
+		}
+
+		//! One request made through WhenReady.
+		private struct ReadyWork
+		{
+			public object owner;
+			public Action<BaseObject> onReady;
+			public Action<BaseObject> onDropped;
+		}
+
+		//! The ready state. isObjectReady is not enough here, because it is also true for an object
+		//! that finished loading while flagged for removal and never got OnInitComplete.
+		private ReadyState readyState = ReadyState.Waiting;
+
+		//! The requests that have not run yet, in the order they were made.
+		private readonly List<ReadyWork> readyWorks = new List<ReadyWork>();
 
 		public BaseObject()
 		{
@@ -296,9 +326,97 @@
 			return isObjectReady;
 		}
 
+		/// <summary>
+		/// Runs onReady once this object has loaded and entered its scene, or at once if it already
+		/// has. If the object is destroyed first, onDropped runs instead. Either may be null.
+		/// </summary>
+		/// <param name="owner">Who is asking, for CancelReady; null if it is never cancelled.</param>
+		/// <param name="onReady">Called with this object when it can be used.</param>
+		/// <param name="onDropped">Called with this object when it is destroyed before that.</param>
+		public void WhenReady(object owner, Action<BaseObject> onReady, Action<BaseObject> onDropped)
+		{
+			if (readyState == ReadyState.Gone)
+			{
+				RunReadyCallback(onDropped);
+				return;
+			}
+
+			// While earlier work is still being run, new work queues behind it to keep the order.
+			if (readyState == ReadyState.Ready && readyWorks.Count == 0)
+			{
+				RunReadyCallback(onReady);
+				return;
+			}
+
+			ReadyWork work = new ReadyWork();
+			work.owner = owner;
+			work.onReady = onReady;
+			work.onDropped = onDropped;
+			readyWorks.Add(work);
+		}
+
+		/// <summary>
+		/// Withdraws all waiting work of the owner. Neither of its callbacks is called.
+		/// </summary>
+		/// <returns><c>true</c> if any work was withdrawn; otherwise, <c>false</c>.</returns>
+		/// <param name="owner">The owner passed to WhenReady.</param>
+		public bool CancelReady(object owner)
+		{
+			if (owner == null) return false;
+			return readyWorks.RemoveAll(work => object.ReferenceEquals(work.owner, owner)) > 0;
+		}
+
+		// Marks the object usable and runs the waiting work. Call it only after OnInitComplete.
+		private void HandOver()
+		{
+			readyState = ReadyState.Ready;
+
+			// A callback may add or cancel work or destroy this object, so the list is read afresh
+			// on every turn.
+			while (readyWorks.Count > 0)
+			{
+				ReadyWork work = readyWorks[0];
+				readyWorks.RemoveAt(0);
+				RunReadyCallback(work.onReady);
+			}
+		}
+
+		// Tells everyone still waiting that the object will not become usable.
+		private void DropReadyWorks()
+		{
+			readyState = ReadyState.Gone;
+
+			while (readyWorks.Count > 0)
+			{
+				ReadyWork work = readyWorks[0];
+				readyWorks.RemoveAt(0);
+				RunReadyCallback(work.onDropped);
+			}
+		}
+
+		private void RunReadyCallback(Action<BaseObject> callback)
+		{
+			if (callback == null) return;
+
+			try
+			{
+				callback(this);
+			}
+			catch (Exception e)
+			{
+				// One failing caller must not stop the others or break Update.
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+
 		public virtual void ReEnterScene()
 		{
 			OnInitComplete();
+
+			// An object that finished loading while flagged for removal is handed over here. One
+			// that is still loading is left to Update.
+			if (isObjectReady)
+				HandOver();
 		}
 
 		public virtual void Destroy()
@@ -313,6 +431,9 @@
 			isObjectReady = false;
 			transform = null;
 			prefab = null;
+
+			// Last, so the callbacks see the object fully torn down.
+			DropReadyWorks();
 		}
 
 		#region 
@@ -406,7 +527,8 @@
 					return;
 
 				// An object flagged for removal while loading never gets OnInitComplete, so it
-				// never enters the scene.
+				// never enters the scene. Work left with WhenReady keeps waiting until ReEnterScene
+				// or Destroy.
 				if (RemoveFlag)
 					return;
 
@@ -418,6 +540,9 @@
 				{
 					prefab.gameObject.SetActive(isShow);
 				}
+
+				// The visibility is settled by now, so waiting callers get the finished object.
+				HandOver();
 			}
 			else if (isActive)
 			{
